When a cloud sync fails partway, for example the first listing page returns nothing usable, and the device is online, the user is told their storage has no music. That is false and misleading. The empty-library message should appear only when the whole listing was read and really found no songs.

Fetch walks the paged listing and stops early when GetNextEndpointAndSongs_NullIfFails returns null. In that case endpoint still holds the failed page. The deletion step already respects this and only runs when endpoint is empty. The message block at the end does not. It looks only at whether allDiscoveredSongUniqueIds is empty, then asks ConnectivityHelper for the state. If the device is online it calls ShowNoMusicMessage. So a failure on the very first page, while online, leaves the set empty and produces the provider's "no music" message, even though nothing about the library's contents was learned.

The "listing finished" condition already exists as string.IsNullOrEmpty(endpoint) guarding the deletion. I will capture it once in a local flag and use it in both places. That keeps the two decisions consistent: only a complete listing may delete songs, and only a complete listing may declare the library empty. Re-testing endpoint at the message site would also work, but a named flag makes the shared meaning explicit. The offline branch stays as it is. With nothing discovered and no connectivity, the connectivity message is still right whether or not the listing failed.

Examples:
- First page fails, device online. Today the user sees ShowNoMusicMessage. Afterwards no empty-library message is shown. The subclass probably reports its own failure, but that still has to be checked.
- First page fails, device offline. The NoConnectivity message is shown both before and after.
- Every page is read and none holds music, device online. endpoint ends empty, the flag is true, and ShowNoMusicMessage is shown as today.
- A later page fails after songs were found. The discovered set is non-empty, so no message either way.

A test should pin down that a null result on the first call, while online, never calls ShowNoMusicMessage and skips DeleteTheNoLongerThere. It should also check that a complete, empty listing still calls ShowNoMusicMessage. The comment above the message block has to be updated, since it currently promises the empty-library message for every online device.

@@ -61,9 +61,10 @@
 
                 } while (!string.IsNullOrEmpty(endpoint));
 
+                // Empty only when every page was read through to the last one.
+                bool listingComplete = string.IsNullOrEmpty(endpoint);
                 bool deleted = false;
-                // Empty only when every page was read through to the last one.
-                if (string.IsNullOrEmpty(endpoint))
+                if (listingComplete)
                 {
                     deleted = StorageProvider.DeleteTheNoLongerThere(storageProviderSongUniqueIds, allDiscoveredSongUniqueIds);
                 }
@@ -75,15 +76,16 @@
                     await CollectionData.Save(true, false);
                 }
                 
-                // When nothing was discovered, an offline device gets the connectivity message and
-                // an online one gets the provider's own empty-library message.
+                // When nothing was discovered, an offline device gets the connectivity message. An
+                // online one gets the provider's own empty-library message only if the listing
+                // completed; a failed page proves nothing about the library being empty.
                 if(allDiscoveredSongUniqueIds.Count == 0)
                 {
                     if( await ConnectivityHelper.Instance.GetConnectivityState(true) != ConnectivityState.Online)
                     {
                         UIManager.CheckResultAndShowMessageIfNeeded(ResultCode.NoConnectivity, false);
                     }
-                    else
+                    else if (listingComplete)
                     {
                         ShowNoMusicMessage();
                     }
